A pass can only be judged against the clock at the instant it is asked. Someone checking many passes in one go gets a slightly different "now" for each, and cannot ask whether a pass will still be valid tomorrow. Nor does it say how much time is left, and a new pass is always stamped with the current time.

Let callers get a pass's age, expired state and remaining seconds (never negative) for now or a chosen moment, and record a pass as of a chosen moment. Local times should be converted; unmarked ones count as UTC. Existing results and saved data stay the same.

Every time question a pass can answer today is tied to the system clock. TimeSincePass reads DateTime.UtcNow inside its getter, subtracts PassTime from the ticks and floors the difference to whole seconds. Expired then compares TimeSincePass with TimeToExpire, so it reads the clock as well. CreateFromEntry does the same when it stamps PassTime. Nothing lets a caller supply the moment, and nothing reports the seconds that remain.

That matters because passes are handled in groups. I know that the program keeps them in a dictionary keyed by Id and tests Expired on a pass. If several passes are tested one after another, each is measured against its own reading of the clock. The drift is tiny, but two passes stamped with the same PassTime can still land on opposite sides of the limit. A question about the future, such as whether a pass survives until tomorrow, cannot be put at all without redoing the arithmetic outside the class.

The cause is simply that the clock reading and the arithmetic sit in the same getter. I separate them: the calculation moves into methods that take a DateTime, and the existing properties become calls that hand over DateTime.UtcNow. There is then one formula for age and one comparison for expiry, whichever way the question is asked. The obvious alternative, a second set of calculations beside the getters, leaves two copies of the boundary rule that can drift apart.

The new methods are GetTimeSincePassAt, IsExpiredAt and GetTimeUntilExpiryAt, with TimeUntilExpiry as the property for the current time. For creation I keep CreateFromEntry with its single parameter and let it call CreateFromEntryAt with the current UTC time. I prefer that to an optional parameter on the existing method, because a DateTime default has to be a compile-time constant, which would force a sentinel value meaning "now". The separate name also keeps the present call exactly as it is.

The age arithmetic moves across without being improved on the way. It still builds a TimeSpan from the tick difference, casts TotalSeconds to float and uses Mathf.FloorToInt. Switching to integer division of ticks is tempting, since a float near 1,209,600 has steps of an eighth of a second and can round the last few hundredths of a second up. But that would move the expiry instant very slightly for existing callers, and nobody needs that here. I leave it alone.

A concrete case: a pass has PassTime equal to the ticks of 1 March 2024 00:00:00 UTC. Under the present lines, TimeSincePass gives 604,800 only if it is read while the clock shows 8 March 00:00:00, and Expired is false at that point. With the new methods I can pass 8 March 00:00:00 UTC at any time and get an age of 604,800, an expired state of false and 604,800 seconds left, because half of the two weeks has gone.

The boundary deserves a second example with the same pass. At 15 March 00:00:00 the age is exactly 1,209,600. The comparison is strictly greater than, so the pass has not expired, while the remaining time is already 0. One second later the age is 1,209,601, IsExpiredAt returns true and the remaining time is still 0, because the subtraction would give -1 and Mathf.Max holds it at zero. So a remaining time of zero does not by itself mean expired. I say this in the comment on the property, because otherwise someone will use zero as the test. Adding one to the remaining time would line the two up, but a fresh pass would then claim 1,209,601 seconds, which contradicts the constant.

Moments before the pass need a decision too. The age comes out negative, which is what the current getter already gives if the clock has been set back, and the remaining time is then longer than two weeks. For a chosen moment that is the truthful answer: seen from one day earlier, the pass has fifteen days to go. Clamping it to two weeks would hide that, so I only clamp at the bottom.

Accepting a DateTime from outside brings in its Kind, which never mattered while the only source was UtcNow. PassTime holds UTC ticks, so a local time used raw would shift every answer by the zone offset. In a zone two hours ahead of UTC, a pass looks 7,200 seconds older than it is. A small private helper, ToUtcTicks, converts times marked as local and takes everything else as it stands. I do not call ToUniversalTime unconditionally, because it treats an unspecified Kind as local, and a DateTime built directly from stored ticks has exactly that Kind. For UtcNow the helper returns the plain ticks, so the existing paths keep their values.

There is a range limit as well. The age is an int, so it only holds moments up to about 68 years from PassTime, and a far-off value such as DateTime.MaxValue does not convert sensibly. The same already applies today to a pass whose PassTime is left at zero. Saturating the number would change what Expired says for such a pass, which goes beyond what is wanted, so I keep the behaviour and state the range beside the method.

What is stored does not change: PassTime remains a long of UTC ticks, and no new field is introduced. I put the unit next to the field, since it can now be derived from a time the caller chooses. The header comment also has to mention that questions can be asked for a given moment. The remark on the PassTime assignment speaks of comparing against the current ticks, which becomes too narrow, so it is reworded.

A test becomes straightforward because no waiting or clock trickery is needed. It should create a pass at a fixed UTC moment and pin down the age, expired state and remaining time at zero seconds, at 1,209,600 and at 1,209,601. It should also cover a moment one day before the pass, the same instant given once as UTC and once as local, and an unspecified time being read as UTC. A last check should confirm that CreateFromEntry still stamps a PassTime between two readings of UtcNow taken around the call.

@@ -1,6 +1,7 @@
 /*
  * Records a passed leaderboard entry and when it was passed. It reads and writes the record as
- * JSON through LitJson, and it counts a pass as expired two weeks after PassTime.
+ * JSON through LitJson, and it counts a pass as expired two weeks after PassTime. Age, expiry and
+ * time left can be asked for the current time or for a given moment.
  */
 using System;
 using LitJson;
@@ -20,7 +21,7 @@
         public string Name;
         public int Score;
         public int Rank;
-        public long PassTime;
+        public long PassTime; // UTC ticks of 100 ns
 
 
         // Public accessors
@@ -29,12 +30,7 @@
         {
             get
             {
-                DateTime now = DateTime.UtcNow;
-                // PassTime holds UTC ticks of 100 ns, so the difference is turned into whole
-                // seconds and rounded down.
-                TimeSpan delta = new TimeSpan(now.Ticks - PassTime);
-
-                return Mathf.FloorToInt((float)delta.TotalSeconds);
+                return GetTimeSincePassAt(DateTime.UtcNow);
             }
         }
 
@@ -42,8 +38,17 @@
         {
             get
             {
-                // A pass expires only after more than 1,209,600 seconds.
-                return TimeSincePass > TimeToExpire;
+                return IsExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        // Whole seconds left before the pass expires. This is already 0 during the last second in
+        // which the pass is still valid, so use Expired to test for expiry.
+        public int TimeUntilExpiry
+        {
+            get
+            {
+                return GetTimeUntilExpiryAt(DateTime.UtcNow);
             }
         }
 
@@ -52,6 +57,12 @@
 
         public static PlayerPass CreateFromEntry(LeaderboardEntry entry)
         {
+            return CreateFromEntryAt(entry, DateTime.UtcNow);
+        }
+
+        // Records the entry as passed at the given moment instead of the current time.
+        public static PlayerPass CreateFromEntryAt(LeaderboardEntry entry, DateTime time)
+        {
             PlayerPass p = new PlayerPass();
 
             p.Id = entry.Id;
@@ -59,10 +70,44 @@
             p.Score = entry.Score;
             p.Rank = entry.Rank;
 
-            // Stores UTC ticks, which TimeSincePass compares against the current UTC ticks.
-            p.PassTime = DateTime.UtcNow.Ticks;
+            // Stores UTC ticks, which the age of the pass is measured from.
+            p.PassTime = ToUtcTicks(time);
 
             return p;
+        }
+
+        // Whole seconds from PassTime to the given moment, rounded down. The result is negative for
+        // a moment before the pass, and it only holds moments within about 68 years of PassTime.
+        public int GetTimeSincePassAt(DateTime time)
+        {
+            TimeSpan delta = new TimeSpan(ToUtcTicks(time) - PassTime);
+
+            return Mathf.FloorToInt((float)delta.TotalSeconds);
+        }
+
+        public bool IsExpiredAt(DateTime time)
+        {
+            // A pass expires only after more than 1,209,600 seconds.
+            return GetTimeSincePassAt(time) > TimeToExpire;
+        }
+
+        // Whole seconds left at the given moment, never below 0. A moment before the pass gives
+        // more than TimeToExpire.
+        public int GetTimeUntilExpiryAt(DateTime time)
+        {
+            return Mathf.Max(0, TimeToExpire - GetTimeSincePassAt(time));
+        }
+
+        private static long ToUtcTicks(DateTime time)
+        {
+            // Only a time marked as local is converted. An unspecified one is taken as UTC, which
+            // ToUniversalTime would treat as local.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime().Ticks;
+            }
+
+            return time.Ticks;
         }
 
         public void ToJson(JsonWriter writer)
